InfographicsQuery can list its active filters as key/value pairs, but asking it for the plain list of values throws NotSupportedException. The base class's separator and string forms of that list fail for the same reason, so infographics filters cannot be turned into a simple joined text.

ToValueList should return the values of the platform, age, category, gender and region filters, in the same order as the key/value list, and an empty result when none is set. Both lists should always cover the same filters. The key/value list itself must keep its present contents and order.

ToValueList in this class has a single statement, a throw of NotSupportedException. The header comment spells out the consequence: the base class's separator and string forms of the value list throw as well. So one missing override takes away a small family of members, although the query already holds everything needed to answer them. ToKeyValueList proves that, since it walks the same filters and puts each value into a pair.

The first thing to settle is which values belong in the list. ToKeyValueList covers platforms, ages, categories, genders and regions, and its summary says that Time, SearchTerm and IGraphs do not appear. I keep exactly that set for ToValueList. If the plain list also carried a time or a search term, the two forms would disagree about what counts as a filter, and a bare value has no key to tell a reader where it came from.

The shortest route would be to call ToKeyValueList and select the value of each pair. That works, but it builds pairs only to throw the keys away, and it leaves ToKeyValueList as it is: five near-identical chains of Select, ToList and ForEach, each pushing into a queries list. Copying those chains into ToValueList would be worse, because the order and the null handling would then live in two places and could drift apart when a filter is added.

I therefore put the association of key and list into one private method, GetFilterSections, and let both public forms flatten its result. It builds the request through ToApiModel, names the five keys with the same ToLoweredString calls as today, and drops any filter whose list is null. ToKeyValueList pairs each value with its section's key, and ToValueList takes the values alone. A sixth filter then means one more row, and both lists pick it up together.

Null lists are the case that needs care. Today the ?. after each model property skips the whole chain, so a filter with no list contributes nothing. The new Where on section.Values has the same effect before anything is flattened, so SelectMany never meets a null. One small difference is that the lowered key is now computed even for a filter that is then dropped; that has no bearing on the result.

Take a query whose request ends up with Platforms holding web and mobile, Regions holding EU, and the other three lists null. The key/value list gives three pairs at present: web and mobile under the lowered platform key, then EU under the lowered region key. With the shared method it gives the same three pairs in the same order. ToValueList throws for this query today, and afterwards it returns web, mobile, EU.

When all five lists are null, ToKeyValueList returns an empty list now and still does, because SelectMany over no sections yields nothing. ToValueList moves from an exception to an empty list, never null, which lets a caller join or enumerate it without a special case. If the same text occurs in two filters, say other among both the categories and the genders, it appears twice. I leave it that way, since removing duplicates would make the two lists differ in length for the same query.

Both methods end in ToList, so the work happens at the call and the caller holds a finished snapshot, not a lazy sequence over the request. The tuple declares its values as IEnumerable of string because enumeration is all either method needs. Signatures stay as they are. The one change a caller can notice is that the exception is gone; code that catches NotSupportedException here on purpose is unlikely, but still has to be checked. The header comment has to change too, because its statement that the value list throws becomes false.

A test should pin the order by filling all five filters with distinct values and comparing both lists against the expected sequence. It should also assert that the values of the pairs equal the plain list, which guards the promise that the two forms agree. A query with no filters should give two empty lists, one with only Time and SearchTerm set should do the same, and one with a gap in the middle, such as platform and region alone, should show that missing filters are skipped. A last case should call the base class's string form on a filled query and check that it no longer throws.

@@ -1,7 +1,8 @@
 /*
  * Converts comma-separated infographic filters into an InfographicsRequest and, through that
- * request, into key/value pairs. ToValueList throws, so the base class's separator and string
- * forms of the value list throw too.
+ * request, into key/value pairs or a plain list of values. Both lists cover the same filters in
+ * the same order. The base class's separator and string forms of the value list rest on
+ * ToValueList.
  */
 using Belneno.Shared.Enums;
 using Belneno.Shared.Models.Requests;
@@ -40,34 +41,41 @@
         /// <summary>
         /// Builds the request first, then adds one pair per value in the order platforms, ages,
         /// categories, genders, regions. Each pair is keyed by the filter type's lowered name.
-        /// Time, SearchTerm and IGraphs do not appear in the returned list.
+        /// Time, SearchTerm and IGraphs do not appear in the returned list. ToValueList returns
+        /// the values of these pairs without their keys.
         /// </summary>
         public override List<KeyValuePair<string, string>> ToKeyValueList()
         {
-            var model = ToApiModel();
-            var queries = new List<KeyValuePair<string, string>>();
-            // When a list is null, ?. skips Select, ToList and ForEach together, and that filter
-            // contributes no pairs.
-            model.Platforms
-                ?.Select(queryValue => new KeyValuePair<string, string>(BaseSideFilterSectionTypes.Platform.ToLoweredString(), queryValue)).ToList()
-                .ForEach(x => queries.Add(x));
-            model.Ages
-                ?.Select(queryValue => new KeyValuePair<string, string>(BaseSideFilterSectionTypes.Age.ToLoweredString(), queryValue)).ToList()
-                .ForEach(x => queries.Add(x));
-            model.Categories
-                ?.Select(queryValue => new KeyValuePair<string, string>(BaseSideFilterSectionTypes.Category.ToLoweredString(), queryValue)).ToList()
-                .ForEach(x => queries.Add(x));
-            model.Genders
-                ?.Select(queryValue => new KeyValuePair<string, string>(BaseSideFilterSectionTypes.Gender.ToLoweredString(), queryValue)).ToList()
-                .ForEach(x => queries.Add(x));
-            model.Regions
-                ?.Select(queryValue => new KeyValuePair<string, string>(BaseSideFilterSectionTypes.Region.ToLoweredString(), queryValue)).ToList()
-                .ForEach(x => queries.Add(x));
-            return queries;
+            return GetFilterSections()
+                .SelectMany(section => section.Values.Select(queryValue => new KeyValuePair<string, string>(section.Key, queryValue)))
+                .ToList();
         }
+        /// <summary>
+        /// Returns the filter values alone, in the order of ToKeyValueList. The result is empty
+        /// when no filter is set, and a value that occurs in two filters is listed twice.
+        /// </summary>
         public override IEnumerable<string> ToValueList()
         {
-            throw new NotSupportedException();
+            return GetFilterSections()
+                .SelectMany(section => section.Values)
+                .ToList();
+        }
+        /// <summary>
+        /// Joins each filter list of the request with its key, in the order that both lists use.
+        /// A filter whose list is null is left out.
+        /// </summary>
+        private IEnumerable<(string Key, IEnumerable<string> Values)> GetFilterSections()
+        {
+            var model = ToApiModel();
+            var sections = new (string Key, IEnumerable<string> Values)[]
+            {
+                (BaseSideFilterSectionTypes.Platform.ToLoweredString(), model.Platforms),
+                (BaseSideFilterSectionTypes.Age.ToLoweredString(), model.Ages),
+                (BaseSideFilterSectionTypes.Category.ToLoweredString(), model.Categories),
+                (BaseSideFilterSectionTypes.Gender.ToLoweredString(), model.Genders),
+                (BaseSideFilterSectionTypes.Region.ToLoweredString(), model.Regions),
+            };
+            return sections.Where(section => section.Values != null);
         }
     }
 
